The four bar colour setters on TaskList (alpha, blue, green and red) each carry their own copy of the same compare, notify, write, notify sequence, and only the green one explains how null values are treated. A change to that rule has to be made four times, and one channel can easily drift from the others. Please have the rule stated and explained once for all four channels. Behaviour must stay as it is: same property names and types, same events in the same order, and no events when the value assigned is equal.

The setters for BarColourAlpha, BarColourBlue, BarColourGreen and BarColourRed each do the same thing. They compare the backing field with the incoming value and, if the two differ, call SendPropertyChanging, write the field and call SendPropertyChanged with the property's name. Between the four copies only the field and the string literal vary. The green setter also holds the one comment that says what the comparison means when null is involved, although the same holds for its three neighbours. Someone reading the red setter has no hint that the explanation sits in another one.

Nothing misbehaves today, so this is about upkeep. The four channels together describe one colour, and it makes little sense for one of them to notify differently from the rest. With four copies, a slip such as writing the field before SendPropertyChanging in a single channel would be easy to miss. The order matters: the comment on SendPropertyChanging says it runs before the field changes, and that this is what makes the captured original correct.

I want one private method, SetBarColour, that takes the backing field by reference together with the new value and the property name. Each setter then becomes a single call that shows only what is particular to that channel. The null explanation moves from the green setter to the summary of this method, where it covers all four. I place the method right after the PropertyChanged event and ahead of SendPropertyChanging, so the rule sits beside the members it relies on.

Passing the field by reference is the important choice. A helper that returned the value for the setter to assign would write the field only after both events had been raised, so a PropertyChanged listener reading the property back would still get the old value. A helper that only answered whether the value differs would leave the notify, write, notify order copied in every setter. With a ref parameter the assignment happens inside the method, between the two calls, and reaches the real field before PropertyChanged goes out.

I also considered one generic setter for any property type. That would be a wider change touching members that have nothing to do with colour, and it would need an equality rule that fits every type involved. Keeping the method to nullable ints lets the same != operator do the comparison as now, so nothing about equality has to be decided again. I keep the property names as string literals too, since I have not checked which language version the project builds with.

Two inputs show that the result holds. If BarColourGreen is 128 and is set to null, the present condition is true, SendPropertyChanging runs while the field is still 128, the field becomes null, and SendPropertyChanged receives "BarColourGreen". Through SetBarColour the parameter channel stands for that same field, so the comparison, the order and the name are identical. If BarColourRed is 200 and is set to 200 again, the condition is false both before and after, so neither event is raised and the field is not written. Null assigned over null is equally silent in both forms.

For callers nothing changes. The properties stay where they are, and the server code that fills this entity, for example by assigning TaskName and EndDate, works through other members that I leave alone. The new method is private, so it adds nothing that other classes could come to rely on. The one thing to check is that no other part of this partial class, if there is one, already declares a method with that name and signature; that is unlikely.

The real risk is a mismatched pair, such as passing the blue field with the green name. A test should therefore go through each channel on its own: set it to 128, confirm that only that property reads 128, and confirm that PropertyChanged carries exactly that property's name. It should also read the property inside a PropertyChanging handler and expect the old value, read it inside PropertyChanged and expect the new one, and confirm that assigning an equal value or null over null raises nothing.

@@ -131,12 +131,7 @@
 			}
 			set
 			{
-				if ((this._BarColourAlpha != value))
-				{
-					this.SendPropertyChanging();
-					this._BarColourAlpha = value;
-					this.SendPropertyChanged("BarColourAlpha");
-				}
+				this.SetBarColour(ref this._BarColourAlpha, value, "BarColourAlpha");
 			}
 		}
 
@@ -149,12 +144,7 @@
 			}
 			set
 			{
-				if ((this._BarColourBlue != value))
-				{
-					this.SendPropertyChanging();
-					this._BarColourBlue = value;
-					this.SendPropertyChanged("BarColourBlue");
-				}
+				this.SetBarColour(ref this._BarColourBlue, value, "BarColourBlue");
 			}
 		}
 
@@ -167,14 +157,7 @@
 			}
 			set
 			{
-				// Nullable comparison: 128 to null counts as a change and raises both events,
-				// while null to null raises none.
-				if ((this._BarColourGreen != value))
-				{
-					this.SendPropertyChanging();
-					this._BarColourGreen = value;
-					this.SendPropertyChanged("BarColourGreen");
-				}
+				this.SetBarColour(ref this._BarColourGreen, value, "BarColourGreen");
 			}
 		}
 
@@ -187,12 +170,7 @@
 			}
 			set
 			{
-				if ((this._BarColourRed != value))
-				{
-					this.SendPropertyChanging();
-					this._BarColourRed = value;
-					this.SendPropertyChanged("BarColourRed");
-				}
+				this.SetBarColour(ref this._BarColourRed, value, "BarColourRed");
 			}
 		}
 
@@ -592,6 +570,20 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Shared by the four bar colour channels. The comparison is nullable: 128 to null counts
+		/// as a change and raises both events, while null to null raises none.
+		/// </summary>
+		private void SetBarColour(ref System.Nullable<int> channel, System.Nullable<int> value, string propertyName)
+		{
+			if ((channel != value))
+			{
+				this.SendPropertyChanging();
+				channel = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Runs before the field changes; that order is what makes the captured original correct.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
